When the confirmation dialog is opened again while it is still up, it should behave like a fresh question. Today a title, button text or tip that the new call leaves out still shows the previous call's wording. If an OK or Cancel callback opens a follow-up question, that question is closed at once, before the player can answer it. Callers also cannot say whether the toggle starts ticked, so an earlier tick can carry over to the next question. Let them optionally choose, without triggering the switch callback. Existing calls must keep compiling.

The dialog is one panel that gets reused. Open finds an existing panel or loads one, reactivates a panel it found, and passes every callback and text to Init. Init therefore serves two situations: a panel fresh from the prefab, and one that has already shown somebody else's question. The present lines only really suit the first.

The labels show it most plainly. Init writes the title, both button texts and the tip only when the value passed is not null or empty. On a fresh panel, skipping the write leaves the prefab's wording, which is the intent. On a reused panel, skipping it leaves whatever the previous call wrote, because nothing remembers what the prefab said.

Take a first call with title "Sell" and a second on the same panel with title null. Under the present lines m_titleText becomes null, the check fails, and m_title still reads "Sell" above the new content. If the prefab title is "Notice", the new lines write "Notice" on the second call. For the first call both versions show "Sell".

The prefab texts have to be read at the one moment they are certainly untouched, which is in OnUIResLoaded, after the labels are bound and before Init is replayed. I keep four strings there and let Init choose between the passed text and the remembered one. On a first load with nothing passed, this writes a label's own text back to it, so the player sees no difference.

One thing could upset that: a component that localises these labels after loading, which would leave me holding an unlocalised string. That seems unlikely, because custom texts are already written at that same point and such a component would probably overwrite them as well. It is still worth a look at the prefab.

The follow-up question is the more damaging case. The OK handler calls its callback and then calls Close unconditionally, and Cancel does the same. If the callback calls Open, the panel is still up, so Open most likely finds this very panel and Init fills it with the second question. Control then returns to the handler, which closes the panel. The second question is gone and neither of its callbacks runs.

Closing before the callback would look simpler, but I don't want it. It changes the order that callers get today, where the callback runs while the dialog is still open, and it makes the result depend on how quickly the manager forgets a closed scene. Keeping the callback first and then deciding whether to close leaves the ordinary path as it is.

To decide, the handler needs to know whether Init ran during the callback. A counter that Init increases does that: the handler notes it beforehand and compares afterwards. Comparing the cached callbacks or the content would fail when a caller asks the same question twice with the same delegate, whereas a counter moves every time. The replay from OnUIResLoaded also increases it, which is harmless, since only a change during a callback matters.

There is a variant where the callback closes the dialog itself and then opens it again. The manager may then hand out a new panel, so the old panel's counter stays put and a plain Close would take down the new one. I therefore also check that the panel the manager currently finds is this one before closing. If the callback only closed the dialog, the search should come back empty and nothing further happens, which matches the present result.

With numbers: say the counter is 2 when OK is clicked. A callback that merely stores the answer leaves it at 2, so the panel closes as before. A callback that opens a follow-up on the same panel raises it to 3, and the handler returns with the follow-up on screen. OK and Cancel need identical treatment, so both go through one shared method rather than two copies of the rule.

Then the toggle. Init never touches it, so a tick made for one question is still there for the next on a reused panel, and the next OK passes true to a callback whose question the player never ticked. Forcing it to false would be wrong for a prefab that starts ticked, and would change what existing callers get. An optional last argument on Open lets a caller state the starting value, and leaving it out keeps the toggle exactly as it is. Being last and optional, it leaves existing calls valid, such as the refining screen's, which passes null for the switch callback and a delegate for OK.

Setting the toggle from code normally raises its change event, and OnToggleChange would forward that to the switch callback as though the player had clicked. A flag held only while Init assigns the value stops this. During loading the handler is probably not attached yet, so the flag matters mainly on reuse. A toggle may also announce its state when it first starts; I leave that alone, and it should be checked once with a starting value supplied.

The starting value has to be cached alongside the texts, because Open can run before the UI has loaded and Init then returns early. The replay passes the cached value on, so a request made before loading is honoured too. The comments need care as well: the header says OK and Cancel call their callback and then close, and the note in Init says an empty text leaves the label as it is. Both would become false, so I reword them.

Tests should pin the reuse cases. Open with a title, open again without one, and expect the prefab's title, with the same check for the buttons and the tip. Open a follow-up from an OK callback and from a Cancel callback, and expect the panel to stay up with the second content and answer to the second callback. Reopen with a starting value of false after a tick, and expect OK to pass false and the switch callback to stay silent. The existing check that the panel is gone after a plain answer must keep holding.

@@ -2,9 +2,11 @@
  * Shows a confirmation dialog with OK, Cancel, close and a toggle, and passes the toggle's state
  * to caller callbacks. Open finds or loads the panel and hands all callbacks and texts to Init,
  * which caches them and writes them to the labels only once the UI has loaded. OnUIResLoaded
- * replays Init with the cached values, so texts passed before loading still appear. OK and Cancel
- * call their callback with the toggle value and then close; the close button closes with no
- * callback, and each toggle change calls the switch callback.
+ * remembers the prefab's own texts and replays Init with the cached values, so texts passed before
+ * loading still appear and a reused panel shows the prefab's text for anything left out. OK and
+ * Cancel call their callback with the toggle value and then close, unless the callback opened the
+ * dialog again; the close button closes with no callback, and each toggle change that Init does
+ * not make itself calls the switch callback.
  */
 using UnityEngine;
 using Common;
@@ -38,10 +40,27 @@
     private string m_okBtn = "";
     private string m_cancelBtn = "";
 	private string m_tipText = "";
+	private bool? m_initialCheck = null;
+
+	// Label texts of the prefab, shown whenever a call leaves the matching text out.
+	private string m_prefabTitle = "";
+	private string m_prefabOkBtn = "";
+	private string m_prefabCancelBtn = "";
+	private string m_prefabTip = "";
+
+	// Grows with every Init, so a click can tell whether its callback opened the dialog again.
+	private int m_initCount = 0;
+	// True while Init itself sets the toggle; the switch callback is not called for that.
+	private bool m_settingCheck = false;
 
 	private bool m_setData = false;
 
-    public static ConfirmWithCheckPanel Open(string content, Func switchFun = null, Func okFun = null, Func cancelFun = null, string title = null, string okBtn = null, string cancelBtn = null, string switchTxt = null)
+    /// <summary>
+    /// Shows the question, replacing the one on a panel that is already open. Texts left out show
+    /// the prefab's wording. initialCheck is the state the toggle starts in; null leaves the
+    /// toggle as it is.
+    /// </summary>
+    public static ConfirmWithCheckPanel Open(string content, Func switchFun = null, Func okFun = null, Func cancelFun = null, string title = null, string okBtn = null, string cancelBtn = null, string switchTxt = null, bool? initialCheck = null)
     {
         // A null content opens nothing and returns null.
         if (content == null)
@@ -56,7 +75,7 @@
             confirmPanel.gameObject.SetActive(true);
         }
 
-        confirmPanel.Init(okFun, cancelFun, switchFun, content, title, okBtn, cancelBtn, switchTxt);
+        confirmPanel.Init(okFun, cancelFun, switchFun, content, title, okBtn, cancelBtn, switchTxt, initialCheck);
         return confirmPanel;
     }
 
@@ -85,8 +104,14 @@
         m_okBtnObj = m_offset.Find("OK").gameObject;
         m_cancelBtnObj = m_offset.Find("Cancel").gameObject;
 
+		// Read before Init writes to the labels for the first time.
+		m_prefabTitle = m_title.text;
+		m_prefabOkBtn = m_okBtnText.text;
+		m_prefabCancelBtn = m_cancelBtnText.text;
+		m_prefabTip = m_tip.text;
+
 		// Applies the values cached by an Init call made before the labels were bound.
-		Init(m_okFun, m_cancelFun, m_switchFun, m_contentText, m_titleText, m_okBtn, m_cancelBtn, m_tipText);
+		Init(m_okFun, m_cancelFun, m_switchFun, m_contentText, m_titleText, m_okBtn, m_cancelBtn, m_tipText, m_initialCheck);
     }
 
     protected override void OnStart()
@@ -104,8 +129,10 @@
         base.OnPreDestroy();
     }
 
-	private void Init(Func okFun, Func cancelFun, Func switchFun, string content, string title, string okBtn, string cancelBtn, string switchTxt)
-    {
+	private void Init(Func okFun, Func cancelFun, Func switchFun, string content, string title, string okBtn, string cancelBtn, string switchTxt, bool? initialCheck)
+    {
+        m_initCount++;
+        m_initialCheck = initialCheck;
         m_okFun = okFun;
         m_cancelFun = cancelFun;
 		m_switchFun = switchFun;
@@ -120,24 +147,24 @@
             return;
 
         m_content.text = m_contentText;
-        // A null or empty title, button text or tip leaves the prefab's label text as it is; the
-        // content is always written.
-        if (!string.IsNullOrEmpty(m_titleText))
-        {
-            m_title.text = m_titleText;
-        }
-        if (!string.IsNullOrEmpty(m_okBtn))
-        {
-            m_okBtnText.text = m_okBtn;
-        }
-        if (!string.IsNullOrEmpty(m_cancelBtn))
-        {
-            m_cancelBtnText.text = m_cancelBtn;
-        }
-		if (!string.IsNullOrEmpty(m_tipText))
-		{
-			m_tip.text = m_tipText;
-		}
+        // A null or empty title, button text or tip shows the prefab's own text, also when an
+        // earlier call on this panel showed another one; the content is always written.
+        SetLabelText(m_title, m_titleText, m_prefabTitle);
+        SetLabelText(m_okBtnText, m_okBtn, m_prefabOkBtn);
+        SetLabelText(m_cancelBtnText, m_cancelBtn, m_prefabCancelBtn);
+        SetLabelText(m_tip, m_tipText, m_prefabTip);
+
+        if (m_initialCheck.HasValue)
+        {
+            m_settingCheck = true;
+            m_toggle.value = m_initialCheck.Value;
+            m_settingCheck = false;
+        }
+    }
+
+    private static void SetLabelText(UILabel label, string text, string prefabText)
+    {
+        label.text = string.IsNullOrEmpty(text) ? prefabText : text;
     }
 
     private void OnClick_Close(GameObject go)
@@ -147,20 +174,36 @@
 
     private void OnClick_OK(GameObject go)
     {
-        if (m_okFun != null)
-            m_okFun(m_toggle.value);
-        Close();
+        AnswerWith(m_okFun);
     }
 
     private void OnClick_Cancel(GameObject go)
     {
-        if (m_cancelFun != null)
-            m_cancelFun(m_toggle.value);
-        Close();
+        AnswerWith(m_cancelFun);
+    }
+
+    /// <summary>
+    /// Passes the toggle state to the callback, then closes the panel unless the callback has
+    /// opened the dialog again.
+    /// </summary>
+    private void AnswerWith(Func callback)
+    {
+        int answered = m_initCount;
+        if (callback != null)
+            callback(m_toggle.value);
+
+        // The callback put a new question on this panel, which now waits for its own answer.
+        if (m_initCount != answered)
+            return;
+        // A callback may also have closed this panel and opened another one; that one stays.
+        if (UIManager.Instance.FindUISceneByType<ConfirmWithCheckPanel>() == this)
+            Close();
     }
 
 	private void OnToggleChange()
 	{
+		if (m_settingCheck)
+			return;
  		if (m_switchFun != null)
             m_switchFun(m_toggle.value);
 	}
